The "BgColor" and "CustomFont" bindings ignore an empty value. Once a view has taken a colour or a font from one item, it keeps that look when it is bound to an item that has none. In a reused list cell this shows the previous item's styling on the wrong item, and a view model has no way to say "no special colour" or "no special font". An empty or null value should give the view back the background or typeface it had before the binding first changed it. Views that were never styled must stay untouched.

Both bindings treat an empty string as "do nothing". In BackgroundColorCustomBinding the only call sits behind a check that the value is not null or empty, and FontCustomBinding has the same check next to its TextView test. That is harmless the first time a view is bound, because the view still looks as its layout made it. It is wrong the second time, when the view already carries a colour or font from an earlier value and the new value means there is none.

A concrete sequence shows it. A cell is bound to an item whose colour is "#ff0000", and SetBackgroundColor paints it red. The cell is then reused for an item whose colour is "". Today the condition is false, nothing runs, and the second item is red too. With the new behaviour the cell gets back the background it had before the red, whether that is a drawable from the layout or no background at all. The font case is the same: after a font file name and then null, the text stays in that font today and should return to its own typeface.

A view model could work around this by always sending an explicit colour or font file, but then it has to know what each layout uses by default, and a colour string cannot describe a shape or a nine-patch. The binding is the one place that sees the view just before it changes it, so the binding should remember. I therefore keep the earlier look in the binding object and use the empty value, which has no effect now, as the request to go back.

I take the snapshot just before the first real value is applied, not in the constructor. A view that only ever receives empty values is then never written to, exactly as now, and a background set from code between inflation and the first colour is respected. Going back also drops the snapshot, so the next colour takes a fresh one. A separate boolean is needed beside the kept object, because a view can legitimately have a null background and a text view can have a null typeface. Null cannot double as "nothing kept".

The background has a trap. When the current background is already a ColorDrawable, Android's SetBackgroundColor changes the colour of that drawable instead of installing a new one. If the layout gives the view a plain white background and I only hold a reference to it, "#ff0000" turns the kept object red as well, and going back would restore red. So the colour has to be applied by assigning a new ColorDrawable to Background, which leaves the kept drawable alone. On screen the result for a non-empty value is the same as before. The cost is one small object per applied colour, which I accept for the simplicity.

The second trap is padding. Assigning a drawable that declares its own padding, such as a nine-patch or a shape with padding, makes Android overwrite the view's padding with the drawable's. At inflation an explicit padding in the layout wins over that, but a later assignment would quietly replace it and the content would shift. A ColorDrawable has no padding, so colouring the view does not disturb the present values. I read the four paddings before giving the drawable back and set them again afterwards.

The order with invalid input matters too. Color.ParseColor throws on a string it does not understand, and it does so today. I parse before taking the snapshot, so a bad string still raises the same exception and leaves neither the view nor the binding's state half changed. The font binding follows the same order: the typeface is created from the assets first, and only then is the present one kept.

For the typeface, going back uses the same SetTypeface call with TypefaceStyle.Normal that applies a font. A typeface that is itself bold stays bold, since the kept object carries that weight. What does not come back is a bold or italic that Android synthesises for a font lacking that style, because applying the custom font with Normal has already cleared it. Tracking those paint settings as well would bring in more state than the case deserves, so I leave it as a known limit.

The snapshot lives as long as the binding object does. A list cell probably keeps its bindings and only swaps its data context, which is the case that matters here. If a view were given a brand new binding while still coloured, that binding would take the colour for the view's own background. Likewise, if other code replaces the background while a colour is active, the next empty value overwrites it with the older one. Neither seems worth guarding against, though whether any screen rebinds views that way still has to be checked.

Nothing changes for the callers' code. Setup registers both bindings for View under the names "BgColor" and "CustomFont" and constructs each with just the view, so the constructors keep their single parameter. Non-empty values look as they do now. The one visible difference is the intended one: an empty value after a real one now has an effect. A screen that relied on an empty value to keep the last colour would notice, but that reading is hard to defend for a binding that describes the current item. Both summaries should say what an empty value does.

The only new dependency is the Android.Graphics.Drawables namespace, needed for Drawable and ColorDrawable. I considered a common base class for the remember-and-restore logic, but the two cases share little beyond a flag: one deals with drawables and padding, the other with typefaces and a TextView check. Two small, explicit versions read more easily than a generic one with hooks.

Tests on a device or emulator should pin down a few sequences. A view with a plain white ColorDrawable that receives "#ff0000" and then "" must end white, which catches the in-place recolouring. Two colours in a row followed by null must return to the original background, not to the first colour. A view with explicit padding and a padded background must keep its padding after the round trip. A view that receives only empty values must keep the very same background instance. For fonts, a font file followed by an empty value must give back the earlier typeface, and a view that is not a TextView must still be ignored.

@@ -1,5 +1,6 @@
 using System;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using MvvmCross.Binding;
 using MvvmCross.Binding.Bindings.Target;
@@ -19,17 +20,53 @@
         }
     }
 
-    /// <summary>"BgColor": the background colour, as "#rrggbb" or "#aarrggbb".</summary>
+    /// <summary>
+    /// "BgColor": the background colour, as "#rrggbb" or "#aarrggbb".
+    /// An empty value gives the view back the background it had before it was coloured.
+    /// </summary>
     public class BackgroundColorCustomBinding : MvxConvertingTargetBinding<View, string>
     {
+        private Drawable _ownBackground;
+        private bool _isColoured;
+
         public BackgroundColorCustomBinding(View target) : base(target)
         {
         }
 
         protected override void SetValueImpl(View target, string value)
         {
-            if (!string.IsNullOrEmpty(value))
-                target.SetBackgroundColor(Color.ParseColor(value));
+            if (string.IsNullOrEmpty(value))
+            {
+                RestoreBackground(target);
+                return;
+            }
+
+            var color = Color.ParseColor(value);
+            if (!_isColoured)
+            {
+                _ownBackground = target.Background;
+                _isColoured = true;
+            }
+
+            // SetBackgroundColor would recolour a plain colour background in place, and the kept one with it.
+            target.Background = new ColorDrawable(color);
+        }
+
+        private void RestoreBackground(View target)
+        {
+            if (!_isColoured)
+                return;
+
+            // A background with a padding of its own overwrites the view's padding, so that is set again.
+            var left = target.PaddingLeft;
+            var top = target.PaddingTop;
+            var right = target.PaddingRight;
+            var bottom = target.PaddingBottom;
+            target.Background = _ownBackground;
+            target.SetPadding(left, top, right, bottom);
+
+            _ownBackground = null;
+            _isColoured = false;
         }
     }
 
@@ -97,17 +134,41 @@
         }
     }
 
-    /// <summary>"CustomFont": the typeface of a text view from the font file in the assets.</summary>
+    /// <summary>
+    /// "CustomFont": the typeface of a text view from the font file in the assets.
+    /// An empty value gives the text view back the typeface it had before.
+    /// </summary>
     public class FontCustomBinding : MvxConvertingTargetBinding<View, string>
     {
+        private Typeface _ownTypeface;
+        private bool _hasCustomFont;
+
         public FontCustomBinding(View target) : base(target)
         {
         }
 
         protected override void SetValueImpl(View target, string value)
         {
-            if (target is TextView text && !string.IsNullOrEmpty(value))
-                text.SetTypeface(Typeface.CreateFromAsset(target.Context.Assets, value), TypefaceStyle.Normal);
+            if (!(target is TextView text))
+                return;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                var typeface = Typeface.CreateFromAsset(target.Context.Assets, value);
+                if (!_hasCustomFont)
+                {
+                    _ownTypeface = text.Typeface;
+                    _hasCustomFont = true;
+                }
+
+                text.SetTypeface(typeface, TypefaceStyle.Normal);
+            }
+            else if (_hasCustomFont)
+            {
+                text.SetTypeface(_ownTypeface, TypefaceStyle.Normal);
+                _ownTypeface = null;
+                _hasCustomFont = false;
+            }
         }
     }
 
